The view model of a dialog window only learns that its window has loaded. It cannot tell when the window is about to close or has closed, so it can neither keep a dialog open while the input is unfinished nor let go of things at the end. An open dialog also keeps its old texts when the language changes. Dialog view models should be able to refuse a close, act once the window is gone, and by default show the new language while open. Dialogs that use none of this should open, close and return their result as they do today.

`WindowViewModel<T>` creates its window on first use of `View`, makes itself the `DataContext`, and attaches a single handler, which forwards `Loaded` to `OnLoaded`. After that it only makes the main window the owner, if that is loaded and is another window, starts the dialog with `ShowDialog` and passes the result back. Nothing in the class hears about the end of the window, and nothing in it reacts to a language change. A derived model that wants either has to attach its own handlers to `View` or to `IsoChanged`.

The control view models of the program already have this kind of support: `DataViewerViewModel`, for one, overrides `OnClosing`, `OnUnloaded` and `OnIsoChanged`. `ExternalDecryptUiVm`, a dialog model, has `OnLoaded` to override. I want the dialog side to offer the same sort of hooks under the same names, so that someone who knows one base class can find their way in the other.

The closing hook needs a different shape, though. A window can be closed by its title bar, by Alt+F4 or by setting `DialogResult`, and WPF lets a `Closing` handler stop all three. So `OnClosing` takes the `CancelEventArgs` and hands it to the override. A hook without arguments would announce the close but give no way to keep the dialog open, which is the more useful half. WPF stores `DialogResult` before it raises `Closing`, so an override can read `View.DialogResult` and object to a confirmation while letting a cancel through.

Take a dialog with an empty required field whose button sets `DialogResult` to true. With the present lines the window closes and `ShowDialog` returns true, and the caller has to deal with the empty value. With the new lines an override can set `e.Cancel` to true: the window stays, WPF resets `DialogResult` to null, `OnClosed` does not run, and `ShowDialog` has not returned yet. If the user then closes by the title bar and the override allows it, `OnClosed` runs once and `ShowDialog` returns false.

For the language, the model subscribes to `IsoChanged` and its default `OnIsoChanged` calls `UpdateIsoText`. If the language changes while a dialog is open, today nothing in this class responds; afterwards the texts are read again. `IsoChanged` is inherited and probably shared by all models, so a subscription would keep a model alive for as long as it lasts. That is why I do not subscribe when `View` is first read: a window that is built but never shown may never raise `Closed`, and its model would stay attached. Subscribing on `Loaded` and releasing on `Closed` ties the subscription to a window that was really shown.

WPF can raise `Loaded` more than once for the same element, for instance after a theme change. The handler therefore detaches before it attaches, so there is one subscription however often it runs. `OnLoaded` itself is still called on every `Loaded`, as now. On `Closed` the subscription goes first and `OnClosed` comes after, so a language change triggered from inside an `OnClosed` override no longer reaches a finished dialog. A window that is merely hidden remains subscribed, which is right because it can be shown again.

Two limits stay. A language change between the first read of `View` and the window's `Loaded` is not followed, just as today. And `View` goes on returning the same window after it has closed, so callers can still read values from it after `ShowDialog`; making a model reusable for a second showing is a separate question. Existing dialog models should compile unchanged, but I still have to check whether one already declares a method with one of the new names, which would give a hiding warning, or refreshes its texts itself, which would only do the work twice.

A test on an STA thread should pin down that a cancelled close leaves the window open without calling `OnClosed`, and that an allowed close calls `OnClosing` and then `OnClosed` once each. It should also show that a language change reaches `OnIsoChanged` exactly once while the window is open, even after a repeated `Loaded`, and not at all after it has closed. A model that overrides nothing should still return true from `ShowDialog` when `DialogResult` is set to true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Alvovio.Diag.Ui.Net3
@@ -79,7 +80,11 @@
         public T View { get; private set; }
     }
 
-    /// <summary>The view model of a dialog window, made on first use of View.</summary>
+    /// <summary>
+    /// The view model of a dialog window, made on first use of View. OnLoaded runs on the window's
+    /// Loaded, OnClosing before it closes (and may cancel that), OnClosed once it is closed, and
+    /// OnIsoChanged when the language changes between Loaded and Closed.
+    /// </summary>
     public class WindowViewModel<T> : UiPropertyChange where T : Window, new()
     {
         private T _View;
@@ -92,7 +97,9 @@
                 {
                     _View = new T();
                     _View.DataContext = this;
-                    _View.Loaded += (s, e) => OnLoaded();
+                    _View.Loaded += View_Loaded;
+                    _View.Closing += View_Closing;
+                    _View.Closed += View_Closed;
                 }
                 return _View;
             }
@@ -106,5 +113,35 @@
         }
 
         protected virtual void OnLoaded() { }
+
+        /// <summary>The window is about to close: set e.Cancel to keep it open.</summary>
+        protected virtual void OnClosing(CancelEventArgs e) { }
+
+        protected virtual void OnClosed() { }
+
+        /// <summary>The texts are read again in the new language.</summary>
+        protected virtual void OnIsoChanged()
+        {
+            UpdateIsoText();
+        }
+
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can come more than once: subscribe only once.
+            IsoChanged -= OnIsoChanged;
+            IsoChanged += OnIsoChanged;
+            OnLoaded();
+        }
+
+        private void View_Closing(object sender, CancelEventArgs e)
+        {
+            OnClosing(e);
+        }
+
+        private void View_Closed(object sender, EventArgs e)
+        {
+            IsoChanged -= OnIsoChanged;
+            OnClosed();
+        }
     }
 }
